Editor and language lookups depend too much on a tidy Visual Studio registry. If a registry key is missing, the first lookup throws and later ones quietly run on half-filled data for the rest of the session. One malformed value can also hide valid registrations, both of other extensions and of the same one. A missing key should simply mean no registrations there, a bad entry should cost only itself, and a lookup that fails must not leave incomplete data behind for later ones. Results for a well-formed registry, including which registration wins, must stay as they are.

The two registry scans and the list of supported languages share a habit that causes most of the trouble: each assigns its static field to an empty collection first and fills it afterwards. The getters build a cache once and then hand back the same instance, so anything that throws halfway leaves a non-null, incomplete cache. The first caller sees an exception, and everyone after that gets wrong answers with no sign that something went wrong.

The exceptions are easy to provoke. OpenSubKey returns null for a key that does not exist, and the AllLanguages pass calls GetSubKeyNames on that result outside any try block. The template pass does the same with TemplateDirs, and then calls GetValue on each directory's VSTemplates\Item key without checking it. A single template directory lacking that subkey is enough for a NullReferenceException. The editor scan has the same weakness on the Editors key.

Take three template directories where the second has no VSTemplates\Item key. Today the extensions of the first are stored, the second throws, and the third is never read. The next lookup finds a non-null dictionary and treats the third directory's extensions as unregistered. With the new code the second directory is passed over, the third is read, and the dictionary is stored only once all three passes are done.

The list of supported languages makes this worse. It is assigned empty, then filled through extension lookups. If the very first of those lookups throws, the list stays empty for the session, and no language service is found in it again. Building it in a local and assigning the field last means a failure leaves the field null and the next request tries again.

There is a quieter loss in the pass over known language names. It adds an empty list to the dictionary before it parses the GUID. When the default value is missing or malformed, the catch swallows the error but the empty list stays. The AllLanguages pass only fills keys that are not present, so that leftover list blocks a perfectly good registration for the same extension.

For instance, suppose the "Batch File" language service has the default value "broken" while AllLanguages has a .bat subkey with a valid GUID. Today .bat ends up with an empty list and the valid GUID is ignored. If I parse first and create the list only on success, .bat is still absent when the second pass runs, and it receives the valid GUID. If neither source is usable, the key stays absent, so the extension is treated as unregistered rather than as registered with nothing in it.

I considered just adding null checks and leaving the assignments where they are. That would stop the common exceptions, but any other failure during enumeration would still freeze a partial cache. Clearing the field in a catch would also work, yet it needs the same care in three builders. Filling a local and publishing it at the end is simpler to reason about, and it gives the three language passes a plain dictionary to work on.

That is also why I split the language scan into one method per pass. Each one can return early when its key is absent without skipping the others, which a return in the single long method could not do. The order stays known names, then AllLanguages, then templates, and the later passes still only add missing keys, so precedence is unchanged. The registry root lookup moves into one method that both scans share.

Opening a machine key goes through a small helper that returns null for a missing key and also for a SecurityException. I want the second part because publishing late has a downside: a key the user may not read would otherwise throw on every lookup instead of just the first. Treating it as having no entries lets callers fall back. I do not hide failures in fetching the registry root, since a missing service provider is a programming error, and in both scans that already happens before the field is touched.

In the editor scan the per-editor try block can stay, but it is too coarse for bad values. The priority is cast straight to int, so a value of another type throws and drops the rest of that editor's extensions. Suppose an editor lists cs as DWORD 50, vb as the string "40" and xml as DWORD 60, enumerated in that order. Today cs is kept and both vb and xml vanish. Checking the type first skips only vb, and xml keeps its priority of 60.

Logical views have a similar problem. Value names are converted by StrToGuid, which throws on a non-empty name that is not a GUID. Because this happens before the entry is added, one odd view name removes the editor for all its extensions. I make StrToGuid return Guid.Empty for malformed text as it already does for empty text. The result matches none of the TextView, Code or Designer views being searched for, so the valid names still decide and primary remains the fallback.

A missing Editors key should give an empty editor cache instead of an exception. I use an empty name array in that case so the method still reaches the assignment at its end, and the scan is not repeated for a key that is not there. Callers that ask GetEditorInfo for a text view or for any view should then probably get the default text editor, which is what an extension with no registered editor is meant to receive.

What callers notice is limited to damaged or sparse registries: lookups that threw now answer, and some extensions gain an editor or language service that was dropped before. An editor that reappears can win on priority where it was previously lost, which is the intended outcome. With well-formed entries the same keys, GUIDs, priorities and list order go into the caches, and public signatures are untouched.

Tests would need a registry root they control, probably through a fake service provider that returns a scratch path under the machine hive. They should pin down a template directory without its Item key followed by one that has it, a malformed known-language GUID with a valid AllLanguages entry, an editor with one string priority between two DWORDs, and an editor with one bad view name beside a valid TextView. One more case should request the supported languages before Initialize, let that fail, then initialize and check that the list is filled. A well-formed root should confirm that known names still take precedence over AllLanguages.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// This getter and the next two share one pattern: the first call builds the cache and
-        /// later calls return that same instance. Nothing rebuilds a cache afterwards.
+        /// later calls return that same instance. Nothing rebuilds a cache afterwards. A build that
+        /// throws stores nothing, so the next call builds again.
         /// </summary>
         private static List<Guid> GetAllAvailableLangServices()
         {
@@ -442,85 +443,144 @@
         private static void InitLangServicesByExt()
         {
             // Builds the extension cache in three passes. Earlier passes win because later ones
-            // only add missing keys.
-            const string UserLanguageKeyName = @"\Languages\Language Services\";
-            const string AllLanguagesKeyName = @"\AllLanguages\";
-            const string NewProjectTemplatesKeyName = @"\NewProjectTemplates\TemplateDirs\";
-            const string VSTemplates = @"\VSTemplates\Item";
-
+            // only add missing keys. The field is set last, so it never holds a partial scan.
+            string rootKey = GetRegistryRoot();
+            Dictionary<string, List<Guid>> langServices = new Dictionary<string, List<Guid>>();
+
+            ReadKnownLanguages(rootKey, langServices);
+            ReadAllLanguages(rootKey, langServices);
+            ReadTemplateExtensions(rootKey, langServices);
+
+            _langServicesByExt = langServices;
+        }
+
+        private static string GetRegistryRoot()
+        {
             // Reads the Visual Studio registry root through the provider given to Initialize.
             ILocalRegistry2 localRegistry = _serviceProvider.GetService(typeof(SLocalRegistry)) as ILocalRegistry2;
             string rootKey;
             localRegistry.GetLocalRegistryRoot(out rootKey);
 
-            _langServicesByExt = new Dictionary<string, List<Guid>>();
+            return rootKey;
+        }
+
+        /// <summary>
+        /// Returns null for a key that does not exist and for one the user may not read, so the
+        /// scans treat both as having no entries.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(string keyPath)
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(keyPath, false);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default value of a subkey as a GUID. A subkey that is missing or unreadable,
+        /// or whose value is not a GUID, gives false.
+        /// </summary>
+        private static bool TryReadDefaultGuid(RegistryKey parentKey, string subKeyName, out Guid guid)
+        {
+            guid = Guid.Empty;
+            try
+            {
+                using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    if (subKey == null)
+                        return false;
+
+                    guid = new Guid(subKey.GetValue(string.Empty) as string);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ReadKnownLanguages(string rootKey, Dictionary<string, List<Guid>> langServices)
+        {
+            const string UserLanguageKeyName = @"\Languages\Language Services\";
 
             // First pass: for each known language name, the default value of its Language Services
             // subkey is parsed as a GUID and appended under the lowercased extension.
-            using (RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(rootKey + UserLanguageKeyName, false))
-            {
-                List<Guid> tmp;
-                string lowerCaseExt;
+            using (RegistryKey mainKey = OpenMachineKey(rootKey + UserLanguageKeyName))
+            {
+                if (mainKey == null)
+                    return;
+
                 foreach (var item in _userLanguageKnownExtensions)
                 {
-                    lowerCaseExt = item.Value.ToLower();
-                    try
+                    // A name without a usable GUID adds no key, so the later passes can still
+                    // fill its extension.
+                    Guid langGuid;
+                    if (!TryReadDefaultGuid(mainKey, item.Key, out langGuid))
+                        continue;
+
+                    string lowerCaseExt = item.Value.ToLower();
+                    List<Guid> tmp;
+                    if (!langServices.TryGetValue(lowerCaseExt, out tmp))
                     {
-                        using (RegistryKey userLangKey = mainKey.OpenSubKey(item.Key))
-                        {
-                            if (userLangKey != null)
-                            {
-                                if (!_langServicesByExt.TryGetValue(lowerCaseExt, out tmp))
-                                {
-                                    tmp = new List<Guid>();
-                                    _langServicesByExt.Add(lowerCaseExt, tmp);
-                                }
-                                // A value that is missing or not a GUID throws, and the catch
-                                // below skips that name.
-                                tmp.Add(new Guid(userLangKey.GetValue(string.Empty) as string));
-                            }
-                        }
+                        tmp = new List<Guid>();
+                        langServices.Add(lowerCaseExt, tmp);
                     }
-                    catch { }
-
-                }
-            }
+                    tmp.Add(langGuid);
+                }
+            }
+        }
+
+        private static void ReadAllLanguages(string rootKey, Dictionary<string, List<Guid>> langServices)
+        {
+            const string AllLanguagesKeyName = @"\AllLanguages\";
 
             // Second pass: every AllLanguages subkey name is used as an extension key with its
             // default-value GUID. Names already filled by the first pass are kept.
-            using (RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(rootKey + AllLanguagesKeyName, false))
-            {
+            using (RegistryKey mainKey = OpenMachineKey(rootKey + AllLanguagesKeyName))
+            {
+                if (mainKey == null)
+                    return;
+
                 foreach (var itemTmp in mainKey.GetSubKeyNames())
                 {
-                    try
-                    {
-                        using (RegistryKey userLangKey = mainKey.OpenSubKey(itemTmp))
-                        {
-                            if (!_langServicesByExt.ContainsKey(itemTmp.ToLower()))
-                            {
-                                List<Guid> tmp = new List<Guid>();
-                                tmp.Add(new Guid(userLangKey.GetValue(string.Empty) as string));
-                                _langServicesByExt.Add(itemTmp.ToLower(), tmp);
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
+                    string lowerCaseExt = itemTmp.ToLower();
+                    Guid langGuid;
+                    if (!langServices.ContainsKey(lowerCaseExt) && TryReadDefaultGuid(mainKey, itemTmp, out langGuid))
+                        langServices.Add(lowerCaseExt, new List<Guid>() { langGuid });
+                }
+            }
+        }
+
+        private static void ReadTemplateExtensions(string rootKey, Dictionary<string, List<Guid>> langServices)
+        {
+            const string NewProjectTemplatesKeyName = @"\NewProjectTemplates\TemplateDirs\";
+            const string VSTemplates = @"\VSTemplates\Item";
 
             List<Guid> guidsTmp;
             // Third pass, run only when ".xml" has GUIDs. Each item-template directory's
             // DefaultExtensions list gives extensions that are mapped to a copy of the ".xml" GUID
             // list.
-            if (_langServicesByExt.TryGetValue(_otherLanguageExtensions[0], out guidsTmp))
+            if (langServices.TryGetValue(_otherLanguageExtensions[0], out guidsTmp))
             {
                 string otherLangProjPath = rootKey + NewProjectTemplatesKeyName;
-                using (RegistryKey subKeys = Registry.LocalMachine.OpenSubKey(otherLangProjPath, false))
-                {
+                using (RegistryKey subKeys = OpenMachineKey(otherLangProjPath))
+                {
+                    if (subKeys == null)
+                        return;
+
                     foreach (var keyName in subKeys.GetSubKeyNames())
                     {
-                        using (RegistryKey keySubKey = Registry.LocalMachine.OpenSubKey(otherLangProjPath + keyName + VSTemplates, false))
+                        using (RegistryKey keySubKey = OpenMachineKey(otherLangProjPath + keyName + VSTemplates))
                         {
+                            // A template directory without this key names no extensions.
+                            if (keySubKey == null)
+                                continue;
+
                             string fileExtensions = keySubKey.GetValue("DefaultExtensions") as string;
                             if (fileExtensions != null)
                             {
@@ -531,8 +591,8 @@
                                     // "*" wildcard item is skipped, and keys already present are
                                     // kept.
                                     string lowerCaseExt = "." + item.Trim().ToLower();
-                                    if (item != "*" && !_langServicesByExt.ContainsKey(lowerCaseExt))
-                                        _langServicesByExt.Add(lowerCaseExt, new List<Guid>(guidsTmp));
+                                    if (item != "*" && !langServices.ContainsKey(lowerCaseExt))
+                                        langServices.Add(lowerCaseExt, new List<Guid>(guidsTmp));
                                 }
                             }
                         }
@@ -550,16 +610,15 @@
             const string LogicalViewsKey = @"\LogicalViews";
             const string ExtensionsKey = @"\Extensions";
 
-            ILocalRegistry2 localRegistry = _serviceProvider.GetService(typeof(SLocalRegistry)) as ILocalRegistry2;
-            string rootKey;
-            localRegistry.GetLocalRegistryRoot(out rootKey);
-
-            using (RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(rootKey + EditorsKey, false))
-            {
-                _editorTypesByExt = new Dictionary<string, List<EditorEntry>>();
+            Dictionary<string, List<EditorEntry>> editorTypes = new Dictionary<string, List<EditorEntry>>();
+
+            using (RegistryKey mainKey = OpenMachineKey(GetRegistryRoot() + EditorsKey))
+            {
+                // Without an Editors key the cache is stored empty.
+                string[] editorNames = mainKey != null ? mainKey.GetSubKeyNames() : new string[0];
                 // Any exception while reading one editor is caught, so the rest of that editor is
                 // skipped and the loop continues with the next editor.
-                foreach (var item in mainKey.GetSubKeyNames())
+                foreach (var item in editorNames)
                 {
                     try
                     {
@@ -579,12 +638,16 @@
                                 // extension, so it is ignored.
                                 if (!String.IsNullOrEmpty(ext))
                                 {
+                                    // Only a DWORD value is a usable priority. Any other type
+                                    // skips this extension alone.
+                                    object priority = editorKey.GetValue(ext);
+                                    if (!(priority is int))
+                                        continue;
+
                                     var editorInfo = new EditorEntry();
                                     editorInfo.SetEditorType(editorGuid);
                                     editorInfo.SetExtension("." + ext.ToLower());
-                                    // The cast needs a DWORD value. Any other type throws and
-                                    // drops this editor's remaining extensions.
-                                    editorInfo.SetPriority((int)editorKey.GetValue(ext));
+                                    editorInfo.SetPriority((int)priority);
                                     // The primary view is kept unless the LogicalViews list offers
                                     // a better match below.
                                     editorInfo.SetLogicalView(VSConstants.LOGVIEWID_Primary);
@@ -611,10 +674,10 @@
                                     // Several editors can register one extension. Each one appends
                                     // to that extension's list in the order the registry
                                     // enumerates it.
-                                    if (_editorTypesByExt.ContainsKey(editorInfo.GetExtension()))
-                                        _editorTypesByExt[editorInfo.GetExtension()].Add(editorInfo);
+                                    if (editorTypes.ContainsKey(editorInfo.GetExtension()))
+                                        editorTypes[editorInfo.GetExtension()].Add(editorInfo);
                                     else
-                                        _editorTypesByExt.Add(editorInfo.GetExtension(), new List<EditorEntry>() { editorInfo });
+                                        editorTypes.Add(editorInfo.GetExtension(), new List<EditorEntry>() { editorInfo });
 
                                 }
                             }
@@ -624,6 +687,9 @@
                     catch { }
                 }
             }
+
+            // Set last, so the field never holds a partial scan.
+            _editorTypesByExt = editorTypes;
         }
 
         // Initialize list contains languages guid
@@ -633,7 +699,8 @@
             if (_allAvailableLangServices != null)
                 return;
 
-            _allAvailableLangServices = new List<Guid>();
+            // Filled locally first, because a lookup below can throw.
+            List<Guid> allLangServices = new List<Guid>();
 
             // Unions the GUIDs of every supported extension, dropping duplicates and keeping
             // first-seen order. Any unregistered extension adds the text service GUID.
@@ -642,10 +709,12 @@
                 List<Guid> tmpList = GetLanguageServiceGuidsByExtension(ext);
                 foreach (Guid tmpGuid in tmpList)
                 {
-                    if (!_allAvailableLangServices.Contains(tmpGuid))
-                        _allAvailableLangServices.Add(tmpGuid);
-                }
-            }
+                    if (!allLangServices.Contains(tmpGuid))
+                        allLangServices.Add(tmpGuid);
+                }
+            }
+
+            _allAvailableLangServices = allLangServices;
         }
 
         /// <summary>
@@ -745,11 +814,23 @@
         // Convert string to Guid
         private static Guid StrToGuid(string str)
         {
-            // Only empty strings become Guid.Empty. Any other string that is not a GUID throws
-            // FormatException, which the editor scan catches.
-            if (!String.IsNullOrEmpty(str))
+            // Empty strings and strings that are not a GUID both become Guid.Empty, so one
+            // malformed view name does not cost the editor its other views.
+            if (String.IsNullOrEmpty(str))
+                return Guid.Empty;
+
+            try
+            {
                 return new Guid(str);
-            return Guid.Empty;
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
         }
     }
 }
